Every taunt the opponent sends reaches all subscribers, and a player who finds taunts annoying cannot stop them. Let the game switch incoming taunts off and back on for a match connection at any time. Taunts stay on by default, and other messages are unaffected.

Today OP_TAUNT_RECEIVE calls DebugLog and then invokes Ev_OP_TAUNT_RECEIVE unconditionally, so a taunt is treated exactly like a message the match depends on. Taunts are the one kind of incoming traffic that a player may reasonably want to do without, and the connection offers no say in the matter. Match subscribes its own OP_TAUNT_RECEIVE handler to this event, so whatever arrives goes straight through to it.

I could leave the choice to each subscriber, but then every listener has to repeat the same check, and one that forgets it still shows the taunt. Having Match unsubscribe would silence only Match. The raise is the single point all subscribers share, so a public MuteTaunts setting checked there covers them all, whichever transport delivers the message. It starts out false, which keeps the present behaviour for anyone who never touches it. The header says subscribers run on whatever thread the subclass calls on, while the setting is probably changed from a UI thread, so I back it with a volatile field so that the receiving thread sees the new value.

With one subscriber and muting off, one incoming taunt gives one call, both now and afterwards. Take a second sequence: mute, a taunt arrives, unmute, another taunt arrives. At present there is no way to mute, so both taunts reach the subscriber; with the setting, only the second does. The first is dropped rather than queued, because an old taunt popping up later would make no sense. The log call stays ahead of the check, so a muted taunt still passes through DebugLog.

Two comments need to follow: the header promises that each message is raised to every subscriber, and the summary above the inbound methods says the payload is passed on. Both should name the exception. A test with a small subclass should pin down the default, the muted case, the mute and unmute sequence, and that another event such as Ev_OP_MATCH_DATA still fires while taunts are muted.

@@ -2,7 +2,8 @@
  * Defines an abstract match connection whose subclasses supply the transport. Outgoing messages
  * are abstract methods that a subclass implements to send each payload. Incoming messages go the
  * other way: a subclass decodes what arrives and calls the matching protected method, which logs
- * it and raises the event for that message to every subscriber. Because events are raised from
+ * it and raises the event for that message to every subscriber; the one exception is a taunt that
+ * arrives while MuteTaunts is set, which is dropped. Because events are raised from
  * whatever thread the subclass calls on, subscribers run on that thread.
  */
 using System;
@@ -68,8 +69,20 @@
         public OP_MATCH_DATA_DATA ServerMatchData { get; set; }
 
         /// <summary>
+        /// While true, incoming taunts are dropped instead of being raised to subscribers. Off by
+        /// default; may be changed at any time and from any thread.
+        /// </summary>
+        public bool MuteTaunts
+        {
+            get { return m_MuteTaunts; }
+            set { m_MuteTaunts = value; }
+        }
+        private volatile bool m_MuteTaunts;
+
+        /// <summary>
         /// Inbound entry points start here: a subclass calls each one after decoding the matching
-        /// message, and the payload is passed to subscribers unchanged.
+        /// message, and the payload is passed to subscribers unchanged. Only OP_TAUNT_RECEIVE may
+        /// hold its payload back, while MuteTaunts is set.
         /// </summary>
         protected void OP_MATCH_DATA(OP_MATCH_DATA_DATA lMessageData)
         {
@@ -146,6 +159,11 @@
         protected void OP_TAUNT_RECEIVE(OP_TAUNT_DATA lTauntData)
         {
             DebugLog("[MatchSocket] Received OP_TAUNT_RECEIVE message.");
+            // A muted taunt is not kept, so it does not turn up later when muting is switched off.
+            if (m_MuteTaunts)
+            {
+                return;
+            }
             Ev_OP_TAUNT_RECEIVE?.Invoke(lTauntData);
         }
 
